When two or more gates line up on screen, their labels are drawn on top of each other, and neither the names nor the required levels can be read. Gate labels should stay legible in that case. The gate nearest the camera keeps its label where it is today, and a farther one moves up just enough to clear it. If a label would end up too far above its own gate to be associated with it, leave it out for that frame. Labels that do not collide must keep their present position, text and colours.

DrawLabels treats every gate on its own. For a gate in front of the camera it converts the screen point to GUI coordinates, writes the name into a 160 by 18 rectangle ending at that point, and, if NeedLevel is above 1, writes the level line into a second rectangle of the same size just below. Nothing in that loop remembers where an earlier gate's text went.

That is the whole cause of the problem. Two gates can be far apart in the world and still project to nearly the same place, and both texts then land in the same rectangle. The outline makes a single label readable against the ground, but it does nothing for text drawn over other text of the same size and colour.

A concrete case: gate A is at depth 10, projects to (400, 300) and has no level line. Gate B is at depth 20, projects to (430, 290) and needs level 20. Today A's name covers y 282 to 300 from x 320. B's name covers 272 to 290 from x 350, and its level line covers 290 to 308. Both of B's lines cut through A's name.

I want the nearer gate to win, because it is the one the player is most likely looking at or walking towards. So the labels have to be known before any is drawn: the loop only collects them, and a second loop places and draws them in order of depth. The depth is screen.z, which the loop already tests to reject points behind the camera, so no new distance calculation is needed.

Ordering happens on insertion. QueueLabel walks back from the end of the list while the stored depth is greater and inserts there. Equal depths therefore keep gate order, so two gates at exactly the same distance do not trade places from frame to frame. List.Sort gives no such promise without an extra tie-break, and it would need a comparison delegate. The number of gates on a map is probably small, so the quadratic worst case does not worry me.

For the collision itself I treat name and level line as one block, 18 high for a name alone and 36 with a level line. Moving the two lines separately could slide a level line under somebody else's name, which is worse than the overlap. The test for whether a level line exists now decides both the block height and the drawing, so it sits in one small helper and the two cannot drift apart.

Farther labels move up, not down or sideways. Down would put them over the nearer gate's own body, and sideways would break the centring that ties a label to its gate. Up also suits a camera looking down on the map, where farther things tend to sit higher on screen anyway. In GUI space up means a smaller y, which is easy to get backwards, so I leave a comment there.

Taking A and B again under the new lines: A is placed first at y 282 and does not move. B's block starts as 272 to 308 and overlaps it, so its y becomes 282 minus 36 minus the gap of 2, which is 244. B then covers 244 to 280, with the name at 244 and the level line at 262. It has risen 28 units and both labels read cleanly.

One move can push a block into a third label, so a single scan over the placed areas is not enough. TryPlace repeats the scan until nothing moves, with at most as many passes as there are placed labels. Every move puts the block above one more label, and it never comes back down, so that bound is sufficient. I prefer the explicit bound to an open loop because a point almost level with the camera can give enormous coordinates, where adding a gap of 2 may be lost to float rounding.

An unlimited stack would be misleading, since a name floating far above its gate looks as if it belongs to something else. I cap the lift at 90 units. With four two-line gates on the same point at y 300, the blocks go to 282, 244 and 206, and the fourth would need 168, a lift of 114, so it is left out. A label that is left out is not recorded as placed, so it does not displace anything behind it. The alternative of drawing it at its original spot would bring back the very overlap I am removing.

The width used for the collision is the full 160 of the rectangle, not the measured width of the text. Two short names less than 160 apart can therefore be separated although their letters would not quite touch. Measuring would need something from the text layer that these lines do not use, and erring towards separation is the harmless direction. Labels exactly 160 apart do not count as overlapping, because Rect.Overlaps is strict, so both stay put.

Apart from the collision rule, the output should be the same. An unobstructed label still has its name at ui.y minus 18 and its level line 18 below that, with the same size, alignment, outline and colours, including red when myLevel is too low. What does change is the order of the calls to band.Text, which now runs from nearest to farthest. Drawn labels no longer overlap, so I expect that to be invisible, but it is worth checking that WorldBand does not attach meaning to call order.

The two working lists are fields, so a method that probably runs every frame does not allocate them again each time. Both are emptied at the start of each draw. Because the queued entries hold MapGate values, Clear empties them as well, otherwise the view would hang on to gates of a map that is gone. The client calls Rebuild with a map and a transform, and calls Clear without arguments; those signatures stay as they are, and so does that of DrawLabels.

A test should pin down the placement: a lone label at its present position, the A and B pair at 282 and 244, the same pair with the gates listed in the opposite order giving the same result, and four stacked two-line labels yielding three. A pair 160 apart should stay unmoved. One visual point remains to check in play: when two gates swap depth as the camera turns, their labels swap places at once. I accept that jump for now, since smoothing it would require per-gate state between frames.

@@ -3,8 +3,9 @@
  * the map key or parent transform changes. Build makes each gate an animated sprite from the
  * transport2 sheet, or a flat disc and upright pillar of cylinders when that sheet does not load.
  * Animate must run each frame to advance sprites and turn them to the camera, and DrawLabels
- * places name and level lines above each gate. _gates, _sprites and _players share one index per
- * gate.
+ * places name and level lines above each gate. Labels are placed nearest gate first: a farther one
+ * is lifted clear of those already placed, or left out when that takes it too far from its gate.
+ * _gates, _sprites and _players share one index per gate.
  */
 using System.Collections.Generic;
 using Melbedor.Client.View.Framework;
@@ -40,6 +41,15 @@
         private readonly List<SpriteRenderer> _sprites = new List<SpriteRenderer>();
         private readonly List<SheetPlayer> _players = new List<SheetPlayer>();
         /// <summary>
+        /// Labels wanted this frame, nearest gate first. Gates behind the camera have no entry, so
+        /// it is not aligned with the gate lists.
+        /// </summary>
+        private readonly List<GateLabel> _labels = new List<GateLabel>();
+        /// <summary>
+        /// GUI areas of the labels already drawn this frame, which later ones must not cover.
+        /// </summary>
+        private readonly List<Rect> _placed = new List<Rect>();
+        /// <summary>
         /// One copy of the primitive's material tinted GateColor, shared by every cylinder and
         /// destroyed in Clear.
         /// </summary>
@@ -48,6 +58,21 @@
 
         /// <summary>Cỡ phông tên cổng.</summary>
         private const float LabelSize = 14f;
+
+        /// <summary>Bề ngang khung chữ của mỗi cổng.</summary>
+        private const float LabelWidth = 160f;
+
+        /// <summary>Chiều cao một dòng chữ.</summary>
+        private const float LabelLine = 18f;
+
+        /// <summary>Khoảng hở giữa hai nhãn xếp chồng.</summary>
+        private const float LabelGap = 2f;
+
+        /// <summary>
+        /// Farthest a label may rise above its usual place. Beyond this it no longer reads as
+        /// belonging to its gate and is left out.
+        /// </summary>
+        private const float LabelMaxLift = 90f;
 
         /// <summary>Dựng lại hình các cổng của bản đồ mới nếu cần.</summary>
         public void Rebuild(MapDefinition map, Transform root)
@@ -149,6 +174,10 @@
         public void DrawLabels(Camera camera, int myLevel, WorldBand band)
         {
             if (camera == null) return;
+            _labels.Clear();
+            _placed.Clear();
+            // The first loop only collects the labels, because which one keeps its place depends on
+            // the depth of all of them.
             for (int i = 0; i < _gates.Count; i++)
             {
                 MapGate gate = _gates[i];
@@ -162,17 +191,72 @@
                 // screen space (origin bottom-left) into GUI space (origin top-left).
                 if (screen.z <= 0f) continue;
                 Vector2 ui = UiScale.ToGui(new Vector2(screen.x, Screen.height - screen.y));
-                Material outline = UiOutline.For(LabelOutline);
-                // The name fills the 18 units above the point, and the level line fills the 18
-                // below.
-                band.Text(new Rect(ui.x - 80f, ui.y - 18f, 160f, 18f), gate.DisplayName, LabelSize, GateColor, TMPro.TextAlignmentOptions.Top, outline);
-                // Levels of 1 or less are not shown, and the line turns red when myLevel is below
-                // the requirement.
-                if (gate.NeedLevel > 1)
+                // The name fills the line above the point, and the level line, when there is one,
+                // fills the line below. Both move together as one area.
+                float height = HasLevelLine(gate) ? LabelLine * 2f : LabelLine;
+                Rect area = new Rect(ui.x - LabelWidth * 0.5f, ui.y - LabelLine, LabelWidth, height);
+                QueueLabel(new GateLabel(gate, area, screen.z));
+            }
+
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                Rect area = _labels[i].Area;
+                if (TryPlace(ref area)) DrawLabel(_labels[i].Gate, area, myLevel, band);
+            }
+        }
+
+        /// <summary>Levels of 1 or less are not shown.</summary>
+        private static bool HasLevelLine(MapGate gate)
+        {
+            return gate.NeedLevel > 1;
+        }
+
+        /// <summary>
+        /// Inserts the label by depth. Equal depths keep gate order, so such labels do not swap
+        /// places between frames.
+        /// </summary>
+        private void QueueLabel(GateLabel label)
+        {
+            int at = _labels.Count;
+            while (at > 0 && _labels[at - 1].Depth > label.Depth) at--;
+            _labels.Insert(at, label);
+        }
+
+        /// <summary>
+        /// Lifts the area clear of every label placed so far and records it. Returns false, and
+        /// records nothing, when that takes more than LabelMaxLift.
+        /// </summary>
+        private bool TryPlace(ref Rect area)
+        {
+            float usual = area.y;
+            // A lift can run into another label, so the scan repeats until nothing moves. Each move
+            // clears one more label for good, so one pass per placed label is always enough.
+            for (int pass = 0; pass < _placed.Count; pass++)
+            {
+                bool moved = false;
+                for (int i = 0; i < _placed.Count; i++)
                 {
-                    band.Text(new Rect(ui.x - 80f, ui.y, 160f, 18f), Loc.T("cần cấp ") + gate.NeedLevel, LabelSize, myLevel >= gate.NeedLevel ? GateColor : Color.red, TMPro.TextAlignmentOptions.Top, outline);
+                    if (!area.Overlaps(_placed[i])) continue;
+                    // GUI y grows downwards, so a smaller y is higher on screen.
+                    area.y = _placed[i].y - area.height - LabelGap;
+                    moved = true;
                 }
-            }
+
+                if (!moved) break;
+            }
+
+            if (usual - area.y > LabelMaxLift) return false;
+            _placed.Add(area);
+            return true;
+        }
+
+        private static void DrawLabel(MapGate gate, Rect area, int myLevel, WorldBand band)
+        {
+            Material outline = UiOutline.For(LabelOutline);
+            band.Text(new Rect(area.x, area.y, area.width, LabelLine), gate.DisplayName, LabelSize, GateColor, TMPro.TextAlignmentOptions.Top, outline);
+            if (!HasLevelLine(gate)) return;
+            // The level line turns red when myLevel is below the requirement.
+            band.Text(new Rect(area.x, area.y + LabelLine, area.width, LabelLine), Loc.T("cần cấp ") + gate.NeedLevel, LabelSize, myLevel >= gate.NeedLevel ? GateColor : Color.red, TMPro.TextAlignmentOptions.Top, outline);
         }
 
         /// <summary>Xóa mọi hình cổng đang vẽ.</summary>
@@ -187,6 +271,9 @@
             _gates.Clear();
             _sprites.Clear();
             _players.Clear();
+            // The queued labels refer to gates of the map being dropped.
+            _labels.Clear();
+            _placed.Clear();
             // Resetting the key makes the next Rebuild build again even for the same map.
             _mapKey = "";
             if (_material != null) Object.Destroy(_material);
@@ -201,5 +288,24 @@
 
         /// <summary>Viền chữ đen cho dễ đọc trên nền bất kỳ.</summary>
         private static readonly Color LabelOutline = new Color(0f, 0f, 0f, 0.9f);
+
+        /// <summary>Một nhãn cổng đang chờ xếp chỗ trên màn hình.</summary>
+        private readonly struct GateLabel
+        {
+            public readonly MapGate Gate;
+
+            /// <summary>GUI area of the whole label before any lift.</summary>
+            public readonly Rect Area;
+
+            /// <summary>Screen z of the label point; smaller is nearer the camera.</summary>
+            public readonly float Depth;
+
+            public GateLabel(MapGate gate, Rect area, float depth)
+            {
+                Gate = gate;
+                Area = area;
+                Depth = depth;
+            }
+        }
     }
 }
